When an "else if" or else branch contains a syntax error, the if-else parser throws that whole branch away, including a condition that was read correctly. Code that works on half-written flow files, such as completion or an outline, therefore never sees the branch the author is typing in.

Let whoever creates the parser ask for such broken branches to stay in the result, as long as an "else if" has a readable condition. After parsing, it should also be possible to tell whether a syntax error was met. Anyone who does not ask must get the same statement as today.

`Match` promises to stop at the first error and return what has been built so far. For the later branches that promise is thinner than it sounds. `ParseElseIf` reads a condition and a block, then adds the branch only when `errorFound` is false. `ParseElse` does the same with `ElseBlock`. In both methods the parsed pieces sit in local variables at the moment they are discarded, so the information exists and is simply not handed on.

For running a flow, dropping the branch is sensible, and the comment in `ParseElseIf` shows that it is deliberate. It is a poor fit for anything that inspects a file while it is being written, because the broken branch is usually the interesting one. Both needs are legitimate, so I want a choice made at construction and not a new fixed rule. The statement parser creates this class with only the reader and returns the result of `Match` directly, so the one-argument constructor has to stay and keep meaning "drop".

I considered passing the choice to `Match`, but it is a property of how the parser is being used, and both branch methods need it. A read-only field next to `_reader` reaches them without widening their signatures. The one-argument constructor then delegates with `false`, which leaves a single place where the fields are assigned.

The condition for an "else if" needs some care. An `IfBlock` pairs an `Expression` with a `Block`, and a branch whose condition could not be read would probably carry a null expression that every consumer would have to guard against. `ParseTools.ParseExpression` already returns a bool that `ParseElseIf` ignores, so I keep that result and require it when an erroneous branch is to be retained. I still call `BlockParser.Parse` afterwards even if the condition failed, exactly as happens now. Returning early might alter which messages are reported or where the reader ends up, and nobody asked for that.

Take `if a { } else if b {` with the closing brace missing, and assume the block parser flags that as an error. Today `errorFound` is true after the block, so `IfBlocks` ends with one entry, for `a`, and `b` is lost. With retention switched on, the condition for `b` was parsed, so `IfBlocks` gets a second entry holding that expression and whatever block came back. With the one-argument constructor the test reduces to `!errorFound`, and the result is still one entry. If the text is `else if` followed by something that is no expression, the branch is dropped in both modes.

The plain else has no condition, so with retention on its block is assigned regardless of the error. If the block parser gives back null for a block it could not start, `ElseBlock` is set to null, which is probably what it holds anyway. A consumer that opts in therefore has to accept that a retained block may be partial or absent, and the parameter documentation should say so.

Retaining broken branches creates a second need. Right now the local `error` in `Match` disappears on return, which is tolerable when a later branch in the result is always sound. Once a broken one can be present, the consumer must be able to tell. I expose the value as `ErrorFound`, set just before `Match` returns, so each call overwrites the previous outcome. It is useful in the default mode as well and does not influence the returned statement. One limit remains: an if nested inside a block goes through the statement parser, which uses the one-argument constructor, so the choice does not carry inwards. Whether an error in there reaches the outer flag still has to be checked.

Tests should pin down the default first: a broken "else if" and a broken else both stay out of the statement. With retention on, the broken "else if" appears as the last entry with its condition, an unreadable condition adds nothing, and earlier branches survive in every case. `ErrorFound` should be true for each of these inputs and false for a well-formed chain in either mode.

@@ -16,16 +16,40 @@
 		private readonly TokenReader _reader;
 
 		/// <summary>
-		/// Constructor.
+		/// Whether "else if" and else branches with a syntax error stay in the result.
+		/// </summary>
+		private readonly bool _keepIncompleteBranches;
+
+		/// <summary>
+		/// Constructor. "Else if" and else branches with a syntax error are dropped.
 		/// </summary>
 		public IfElseParser(TokenReader reader)
+			: this(reader, false)
 		{
-			_reader = reader;
 		}
 
 		/// <summary>
+		/// Constructor.
+		/// </summary>
+		/// <param name="reader">The token reader to use.</param>
+		/// <param name="keepIncompleteBranches"><c>true</c> to keep an "else if" or else branch
+		/// that has a syntax error; its block may then be partial or <c>null</c>. An "else if"
+		/// without a readable condition is always dropped.</param>
+		public IfElseParser(TokenReader reader, bool keepIncompleteBranches)
+		{
+			_reader = reader;
+			_keepIncompleteBranches = keepIncompleteBranches;
+		}
+
+		/// <summary>
+		/// Whether the last call to <see cref="Match"/> stopped at a syntax error.
+		/// </summary>
+		public bool ErrorFound { get; private set; }
+
+		/// <summary>
 		/// Parses one if, any number of "else if" branches and at most one final else. Stops at the
-		/// first error and returns what has been built so far.
+		/// first error and returns what has been built so far. An "else if" or else branch with the
+		/// error is included only if the parser was created to keep incomplete branches.
 		/// </summary>
 		public IStatement Match()
 		{
@@ -38,6 +62,8 @@
 
 			if (!error && ElseNext())
 				ParseElse(statement, ref error);
+
+			ErrorFound = error;
 
 			return statement;
 		}
@@ -92,11 +118,12 @@
 		{
 			ParseTools.ParseType(_reader, ref errorFound, TokenTypes.TokenElse, Messages.E8012ExpectingElse);
 			ParseTools.ParseType(_reader, ref errorFound, TokenTypes.TokenIf, Messages.E8004ExpectingIfWord);
-			ParseTools.ParseExpression(_reader, ref errorFound, out IExpression expression);
+			bool expressionParsed = ParseTools.ParseExpression(_reader, ref errorFound, out IExpression expression);
 			IBlock block = BlockParser.Parse(_reader, ref errorFound);
 
-			// On error the branch is dropped but the statement keeps its earlier branches.
-			if (!errorFound)
+			// On error the statement keeps its earlier branches. The branch itself is kept only
+			// on request, and only if its condition could be read.
+			if (!errorFound || (_keepIncompleteBranches && expressionParsed))
 				statement.IfBlocks.Add(new IfElseStatement.IfBlock
 				{
 					Block = block,
@@ -115,7 +142,8 @@
 			ParseTools.ParseType(_reader, ref errorFound, TokenTypes.TokenElse, Messages.E8012ExpectingElse);
 			IBlock block = BlockParser.Parse(_reader, ref errorFound);
 
-			if (!errorFound)
+			// On error the block is kept only on request.
+			if (!errorFound || _keepIncompleteBranches)
 				statement.ElseBlock = block;
 		}
 	}
